Links between a service and its channels can only be converted into fresh entities, so saving an edited service has no way to bring the links already stored in line with what the client sent. We need to apply a list of link contracts to an existing entity collection: keep links that are still there, take over the name only where the contract is marked modified, add new links, and take out missing ones while handing them back so the caller can delete them. An absent list must change nothing; an empty one clears the collection. Existing conversions must keep their results.

The translators towards the database take a contract, or a list of contracts, and nothing else. Neither signature has room for entities the caller already holds. That suits a service being stored for the first time. It does not suit one that was loaded, edited by a client and sent back, because the result has no connection to the links already in storage.

The comment in ToBusinessEntity names what is carried over: the linked channel id, its name and the service id. The modified flag is not among them. Yet ToDataContract sets IsModified to false on purpose, and its comment says client edits are expected to set it later. So the contract has a flag meant to tell a real edit from a mere round trip, and the conversion back to an entity drops it.

Take a stored collection with channel 3 named "Radio A" and channel 4 named "Radio B", both for service 7; I write the ids as numbers only for illustration. The client sends back channel 3, renamed "Radio North" and marked modified, plus a new channel 5 named "Radio C". Today ToBusinessEntities can only translate those two contracts. Nothing in its result says that channel 3 is already stored, or that channel 4 has gone. Every caller that saves would have to work that out alone.

What I want is an operation that receives the contracts and the existing EntitySet together and reconciles them. With the same input, the entity for channel 3 stays the same object and gets the name "Radio North", channel 4 leaves the set and comes back in the returned list, and channel 5 is added through ToBusinessEntity. If channel 3 came back with IsModified still false, its entity would keep "Radio A" whatever name the contract carried. That protects a newer stored name from a stale copy the client never touched.

The first decision is what makes two links the same. I use the linked channel id together with the service id. The contract has only one other descriptive value, the channel name, and a name is exactly what may change. Matching on the channel id alone would force a choice about a differing service id, and writing to an id on a loaded entity is risky in LINQ to SQL, where keys probably are not free to change. With both ids in the match, the name is the only thing left to copy, and no id of a stored entity is ever written by this code. The consequence is that a contract pointing to another channel counts as one link removed and one added, which is what it means.

A simpler alternative would be to clear the set and fill it from ToBusinessEntities. That replaces every stored row on every save, even when nothing has changed, and makes IsModified pointless. Putting the logic into ToBusinessEntities itself does not work either, since its callers pass only a list and expect a collection back. So I add a separate extension method on the same contract list type and leave the existing signatures and results as they are.

Removal needs some care. Taking an entity out of an EntitySet does not by itself promise that its row is deleted; that probably depends on how the association is mapped. The translator has no data context and should not acquire one. Returning the removed entities gives the caller what it needs to delete them, and an empty list when nothing was removed. The list is built in full before the first Remove, because changing the set while enumerating it is not safe.

The null cases should follow the distinction these translators make between no list and an empty one. A null contract list says nothing about the links, so the set stays untouched and the result is an empty list. An empty contract list says there are no links, so every entity is removed and returned. A null element inside the list matches nothing and is skipped, as it describes no link to add.

Two further cases follow from the order of work. If the same pair occurs twice among the contracts, the second finds the entity the first one matched or added, so no duplicate appears, and a modified second contract decides the name. If an unmodified contract has no matching entity, it is still added: the flag only governs overwriting, and losing a link the client lists would be worse than restoring it.

The searches are nested, so the cost grows with stored links times contracts. A service presumably has few channels linked to it, and a dictionary would need a composite key for little gain. Where, Any and FirstOrDefault from System.Linq keep it short, which needs that one import. The comparison goes into a small private helper, so that the removal step and the matching step cannot disagree about what the same link is.

Some comments have to follow. The class summary should mention applying contracts to stored entities. ToBusinessEntity should say that the flag is left out and why, and ToBusinessEntities should say that it builds a new collection. The comment on IsModified in ToDataContract should say what the flag now decides, because a client that renames a link without setting it will not see the name stored. Whether every client sets it today still has to be checked before a save path switches over.

Tests should pin down the example above, checking that channel 3 is the same object afterwards and that only channel 4 is returned. Beyond that I want a case for an unmodified contract with a differing name, one each for a null and an empty list, one for a null element, one for a repeated pair, and one where only the service id differs, which must give one removal and one addition.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 
 namespace BelveNo.Recorder.EntityTranslators
 {
     /// <summary>
-    /// Extension method class to convert DataContracts to Entities and vice versa.
+    /// Extension method class to convert DataContracts to Entities and vice versa, and to apply
+    /// DataContracts to Entities that are already stored.
     /// </summary>
     public static class ServiceChannelLinkTranslators
     {
@@ -15,7 +17,8 @@
         public static BelveNo.Recorder.BusinessEntities.ServiceChannelLink ToBusinessEntity(this BelveNo.Recorder.DataContracts.ServiceChannelLink toTranslate)
         {
             // Only the linked channel id, its name and the service id are carried over; a null
-            // contract yields null.
+            // contract yields null. The modified flag is left out, as it only matters when a
+            // contract is applied to a stored entity.
             BelveNo.Recorder.BusinessEntities.ServiceChannelLink toReturn = null;
             if (toTranslate != null)
             {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Converts a list of ServiceChannelLinks to a collection of ServiceChannelLink database entities.
+        /// Converts a list of ServiceChannelLinks to a new collection of ServiceChannelLink database entities.
+        /// To update links that are already stored, use ApplyToBusinessEntities.
         /// </summary>
         /// <param name="toTranslate">DataContracts</param>
         public static EntitySet<BelveNo.Recorder.BusinessEntities.ServiceChannelLink> ToBusinessEntities(this IList<BelveNo.Recorder.DataContracts.ServiceChannelLink> toTranslate)
@@ -49,6 +53,49 @@
         }
 
         /// <summary>
+        /// Brings a collection of stored ServiceChannelLink database entities in line with a list of ServiceChannelLinks.
+        /// </summary>
+        /// <param name="toTranslate">DataContracts</param>
+        /// <param name="existing">BusinessEntities to update</param>
+        /// <returns>The entities taken out of the collection, so that the caller can delete them.</returns>
+        public static List<BelveNo.Recorder.BusinessEntities.ServiceChannelLink> ApplyToBusinessEntities(this IList<BelveNo.Recorder.DataContracts.ServiceChannelLink> toTranslate, EntitySet<BelveNo.Recorder.BusinessEntities.ServiceChannelLink> existing)
+        {
+            // A null list says nothing about the links, so the set is left alone; an empty list
+            // clears it.
+            List<BelveNo.Recorder.BusinessEntities.ServiceChannelLink> removed = new List<BelveNo.Recorder.BusinessEntities.ServiceChannelLink>();
+            if (toTranslate != null)
+            {
+                // Collected in full first, because the set must not change while it is enumerated.
+                removed = existing.Where(stored => !toTranslate.Any(contract => IsSameLink(contract, stored))).ToList();
+                foreach (BelveNo.Recorder.BusinessEntities.ServiceChannelLink entity in removed)
+                {
+                    existing.Remove(entity);
+                }
+
+                foreach (BelveNo.Recorder.DataContracts.ServiceChannelLink channel in toTranslate)
+                {
+                    // A null element describes no link, so there is nothing to add or update.
+                    if (channel == null)
+                    {
+                        continue;
+                    }
+
+                    BelveNo.Recorder.BusinessEntities.ServiceChannelLink match = existing.FirstOrDefault(stored => IsSameLink(channel, stored));
+                    if (match == null)
+                    {
+                        existing.Add(channel.ToBusinessEntity());
+                    }
+                    else if (channel.IsModified)
+                    {
+                        // Both ids are equal already, so the name is all that can differ.
+                        match.LinkedChannelName = channel.LinkedChannelName;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Converts an ServiceChannelLink to an ServiceChannelLink DataContract.
         /// </summary>
         /// <param name="toTranslate">BusinessEntity</param>
@@ -63,7 +110,8 @@
                 toReturn.LinkedChannelName = toTranslate.LinkedChannelName;
                 toReturn.ServiceId = toTranslate.ServiceId;
                 // Just loaded from storage, so the contract starts unmodified; client edits are
-                // expected to set it later.
+                // expected to set it later. Without it, ApplyToBusinessEntities keeps the stored
+                // name.
                 toReturn.IsModified = false;
             }
             return toReturn;
@@ -105,5 +153,15 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Tells whether a DataContract and a database entity link the same channel to the same service.
+        /// </summary>
+        private static bool IsSameLink(BelveNo.Recorder.DataContracts.ServiceChannelLink contract, BelveNo.Recorder.BusinessEntities.ServiceChannelLink entity)
+        {
+            return contract != null
+                && contract.LinkedChannelId == entity.LinkedChannelId
+                && contract.ServiceId == entity.ServiceId;
+        }
     }
 }
